An S token carries the station a call came from and the sender's address, but nothing here answers whether a call came from a particular station. Anyone who wants to act only on certain stations' calls has to compare the raw values and choose the letter-case rule themselves. Let the token answer this for a station name, optionally narrowed to one sender address, regardless of letter case.

The S token describes a call: which patient, from which station, when, and between which addresses. What this code offers on top of that data is the token type and a private table of getter and setter delegates. The table serves generic reading and writing of the fields and says nothing about what they mean together. The question "is this call from station X?" is therefore left to whoever holds the token. STokenProcessor, for example, passes IdData straight on to update the patient, and if it ever had to honour only some stations it would need to write that comparison itself.

The comparison is small but easy to get slightly wrong. Take a token with StationName "XRAY1" and AddressOfSender "PVS-A". A plain == against a configured "xray1" gives false today, although both most likely mean the same workstation. With the new method, IsCallFrom("xray1") gives true, IsCallFrom("xray1", "pvs-a") gives true, and IsCallFrom("xray1", "PVS-B") gives false because the address is then part of the question.

I could go through the property table and look the two values up by name, but that only adds delegate calls and name matching around members the token can read directly. It would also tie the answer to a table whose order and content probably matter to parsing, so I leave the table untouched. A single method with an optional address seems better than two methods, since the address only ever narrows the station check. Both comparisons share one constant for the case rule, so they cannot drift apart. I choose an ordinal rule because these are identifiers, and a culture-dependent comparison could answer differently from one machine to the next.

Two edges need a decision. An empty or null station name asked for by the caller must not match a token whose own station is missing: an unset configuration value would otherwise accept exactly the calls whose origin is unknown. The method answers false there. For the address, null means "do not care", while an empty string is a real value and matches only a token whose sender address is empty as well. Surrounding blanks are not trimmed, so "XRAY1 " and "XRAY1" stay different; cleaning values up belongs to parsing, not to this question. StationName and AddressOfSender are probably both plain strings, which the comparison relies on and which still has to be checked against their declarations.

The change is purely additive: the token type and the mapped entries behave as before, and no existing caller has to do anything. The System namespace has to be imported for StringComparison, and the header comment should mention the new ability. Tests should pin down a match that differs only in case, a different station, a matching and a differing sender address, an omitted address, and the empty station name against a token without a station.

@@ -2,8 +2,10 @@
  * Defines the "S" token kind and a fixed table of nine mapped properties: four from IdData (name,
  * birth date, external card id) and five on the token itself (station, call date and time, sender
  * and receiver addresses). Each entry bundles a property name with a getter and setter delegate
- * over an untyped token argument.
+ * over an untyped token argument. The token can also tell whether its call came from a given
+ * station and, optionally, from a given sender address.
  */
+using System;
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -19,6 +21,11 @@
         /// Each read creates a new TokenType with code "S" rather than returning a cached instance.
         /// </summary>
         public static TokenType STokenType => new TokenType("S");
+
+        /// <summary>
+        /// Station names and sender addresses are identifiers, so letter case and culture are ignored.
+        /// </summary>
+        private const StringComparison CallOriginComparison = StringComparison.OrdinalIgnoreCase;
 
 		#region Properties
 
@@ -41,5 +48,25 @@
 			new TokenMapperEntry { PropertyName = t => SlidaExpression.GetName(() => ((SToken)t).AddressOfReceiver), GetterFunc = t => ((SToken)t).AddressOfReceiver, SetterFunc = (t, v) => ((SToken)t).AddressOfReceiver = v },
 		};
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this call was made from the given station. Letter case is ignored.
+		/// </summary>
+		/// <param name="stationName">Station to check for; null or empty never matches.</param>
+		/// <param name="senderAddress">Sender address that must match too; null accepts any sender.</param>
+		public bool IsCallFrom(string stationName, string senderAddress = null)
+		{
+			if (string.IsNullOrEmpty(stationName)
+				|| !string.Equals(StationName, stationName, CallOriginComparison))
+			{
+				return false;
+			}
+
+			return senderAddress == null
+				|| string.Equals(AddressOfSender, senderAddress, CallOriginComparison);
+		}
+		#endregion Methods
 	}
 }
